The start-up and scene tests drive each behaviour of the AppDelegate once and then stop, although the same AppDelegate serves a whole session. A tab choice, a hidden scene, a loading overlay, a logged-out player, a closed dialog or a switched-off track that spoils the next use would go unnoticed. Please extend the tests so these behaviours are also driven a second time in the same run, with exact expectations for the later round, including pay just below and exactly at its maximum. Every existing check must keep at least its present strength, and game code stays untouched.

The thing under test is long-lived. One AppDelegate takes a player into the city, opens panels over it, loads further scenes, logs the player out and takes the next one in. The tests I am looking at mostly stop after the first use of each of those. They set something up, drive it once, check the result and end, so they say little about the state the first use leaves behind.

The tab test shows this well. It expects `ActiveBag:12;Sign:1;`, so a chosen tab is used for one panel and the next panel falls back to 1. It then closes the panel, sees the scene active again and ends. An implementation that remembered "the tab has been used" for good would pass that. With the present lines nobody ever chooses a tab a second time, so that mistake has no way to show.

With the new lines the same test sets `ISwitchTab` to 5 after the close, opens Market, closes it and opens ActiveBag. The expected log becomes `ActiveBag:12;Sign:1;Market:5;ActiveBag:1;`. The faulty implementation would yield `Market:1;` in third place and fail. One that never cleared the second choice would yield `ActiveBag:5;` at the end and fail too. The scene's active state is checked around both extra panels, because hiding and showing has to work more than once.

To read later rounds at all, the Lua side has to keep a history. The tab test has a stub that appends every `name:tab;`, while the overlay test has a near copy that keeps only the last pair. Overwriting is enough for one panel but loses information once there are two. I therefore put the appending script in one constant, with a small start helper that runs it and a small assertion that reads it. Both tests use them, and the overlay test's expectation moves from `Market:3` to `Market:3;`. That is stricter, since a second unwanted call would now show up in the log.

The day panel test keeps its own script. That script records only the name and has an `OnClub` function that calls back into the app, which is a different job, and forcing it into the shared constant would blur both. What it gains is two more replies: one with 8000 coin arrives while no panel is open, and one with 9000 arrives after the Sign panel is opened again. Each time the top bar must follow.

For the loading overlay I prefer a separate test to a longer existing one. The present test for the manual end loads one scene, calls `LoadSceneEnd` and sees the overlay go within two frames. The open question is whether the choice between ending by itself and waiting belongs to one load or sticks to the app. The new test therefore goes manual, automatic, manual. A sticky manual choice would leave the overlay up after the second trip, and a sticky automatic choice would remove it too early on the third.

The second trip in that test also starts somewhere new. It leaves from the city rather than from the login scene, so I check the intermediate `LoadingScene` after one frame, the target after three more, and that the city's object is gone. `ClubScene` is only a name registered for this test. I expect `LoadScene` to take any registered name, as it does for the city, but that is an inference and worth confirming on the first run.

The money test ends with the case where there is no club record: coin reads 0 and pay stays at 1200. It does not ask what happens when a record comes back. The new lines give a fresh club record with 20 coin and 3 yuan bao, and a fresh city record with pay 300. Adding 5, 1 and 50 must give 25, 4 and 350, with the bar showing `350/1200`. Had the refused call of 10, 10, 10 been kept somewhere and applied later, these numbers would be off.

The same place lets me pin the edge of the cap. From 350, adding 849 gives 1199, which must stay as it is. Adding 1 gives exactly 1200, and adding 1 more must still give 1200. An off-by-one in the cap would be caught on one side or the other, which a large overshoot cannot do.

Logout is where leftovers matter most, because the next person to use the app is a different player. The present lines check that the untagged panel is destroyed, the mask survives and the login scene is active. The second round goes back to the city, sets a new record with 40 coin and a new club id, hangs a new panel under the same canvas and logs out again. The new player's data and panel must go, while the same mask must survive a second time. That also guards against a cleanup that works only on what it saw the first time.

The dialog and the music switch get the same treatment at smaller scale. After OK the dialog must be gone from the scene, not merely have its first reference destroyed, and asking for the day panel again must bring up a working one with the same text and parent. For music, the present lines turn it on and see `MainMusic` and a stored 1. I add turning it off, which should silence the track and store 0, then a match music request that stays silent, then turning it on again.

That music step rests on one assumption: that `TurnBackMusic(false)` mirrors the true case by stopping the track and writing the switch. It is the natural reading of a boolean switch whose true side resumes and writes 1, and it is probably so, but the run has to confirm it. If it did not hold, a player's choice would be forgotten, so a failure there would be a finding rather than a reason to soften the check.

I considered running every test body twice through a loop or a theory. That would be shorter, but the second round is deliberately not the same as the first: it uses different tabs, coins, panels and starting scenes so that a stale value cannot pass as a fresh one. Explicit lines with their own numbers also make a failure readable. I pass plain literals to the app throughout, as the tests do already.

No present check goes away. The first rounds keep their order and values, and the empty error list is still asserted at the end of the day panel and overlay tests, now after more activity. Since only tests change, nothing a player sees is affected. The cost is some extra simulated frames, which is a fair price for covering the part of a session that comes after the first click.

@@ -46,6 +46,26 @@
         // the new parent.
         go.transform.SetParent(tfParent, false);
         return go.AddComponent<Text>();
+    }
+
+    // The Lua side of the panels: every ShowPanelByName call appends "name:tab;", so Opened returns
+    // the order and the tab of all panels opened since the script was run.
+    const string strLuaPanelLog = "MainSceneCtrl = { opened = '' }\n" +
+        "function MainSceneCtrl.ShowPanelByName(name, tab) MainSceneCtrl.opened = MainSceneCtrl.opened .. name .. ':' .. tab .. ';' end\n" +
+        "function MainSceneCtrl.Opened() return MainSceneCtrl.opened end\n";
+
+    // Boots the game and runs the script above, so the log is empty when the test begins.
+    static AppDelegate StartGameWithPanelLog()
+    {
+        AppDelegate app = StartGame(strLuaPanelLog);
+        AppFacade.Instance.GetManager<LuaManager>("LuaManager").DoFile("MainSceneCtrl");
+        return app;
+    }
+
+    // Compares the whole log, so a panel opened too often or in the wrong order fails as well.
+    static void AssertPanelsOpened(string strExpected)
+    {
+        Assert.Equal(strExpected, Util.CallMethod("MainSceneCtrl", "Opened")[0]);
     }
 
     // A screen's top bar as its prefab holds it.
@@ -153,6 +173,49 @@
     }
 
     [Fact]
+    public void EachLoadOfASessionKeepsItsOwnChoiceOfHowTheOverlayEnds()
+    {
+        AppDelegate app = StartGame();
+        RegisterLoadingContent();
+        EngineLoop.RegisterScene("ClubScene", () => new GameObject("Club"));
+
+        // The first trip is ended by hand.
+        app.LoadScene("MainCityScene", true, false);
+        EngineLoop.Run(45);
+        Assert.NotNull(GameObject.Find("SceneLoading"));
+        app.LoadSceneEnd();
+        EngineLoop.Run(2);
+        Assert.Null(GameObject.Find("SceneLoading"));
+
+        // The second trip starts from the city instead of the login scene. It passes through
+        // LoadingScene again, leaves the city behind and ends by itself, so the manual choice of
+        // the first trip is not carried over.
+        app.LoadScene("ClubScene", true, true);
+        EngineLoop.Step();
+        Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
+        EngineLoop.Run(3);
+        Assert.Equal("ClubScene", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("Club"));
+        Assert.Null(GameObject.Find("MainCity"));
+        Assert.NotNull(GameObject.Find("SceneLoading"));
+        EngineLoop.Run(40);
+        Assert.Null(GameObject.Find("SceneLoading"));
+        Assert.Null(GameObject.Find("LoadingScene"));
+
+        // The third trip waits for LoadSceneEnd again, although the second one did not.
+        app.LoadScene("MainCityScene", true, false);
+        EngineLoop.Run(45);
+        Assert.Equal("MainCityScene", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("MainCity"));
+        Assert.Null(GameObject.Find("Club"));
+        Assert.NotNull(GameObject.Find("SceneLoading"));
+        app.LoadSceneEnd();
+        EngineLoop.Run(2);
+        Assert.Null(GameObject.Find("SceneLoading"));
+        Assert.Same(app, AppFacade.Instance.GetManager<AppDelegate>("AppDelegate"));
+    }
+
+    [Fact]
     public void SetCoinAndYuanBaoAddsAndCapsPayAtTheOfficersPayMax()
     {
         AppDelegate app = StartGame();
@@ -182,17 +245,34 @@
         app.SetCoinAndYuanBao(10, 10, 10);
         Assert.Equal(0, app.GetCoinNum());
         Assert.Equal(1200, app.cityClassMy.iPay);
+
+        // New records count from their own numbers: 20 plus 5, 3 plus 1 and 300 plus 50, with
+        // nothing left of the call made while there was no club.
+        app.clubClassMy = new ClubClass { Coin = 20, YuanBao = 3 };
+        app.cityClassMy = new MainCityClubClass { IOffcierID = 1, iPay = 300 };
+        app.SetCoinAndYuanBao(5, 1, 50);
+        Assert.Equal(25, app.GetCoinNum());
+        Assert.Equal(4, app.GetYuanBaoNum());
+        Assert.Equal(350, app.cityClassMy.iPay);
+        Assert.Equal("25", topInfo.textCoin.text);
+        Assert.Equal("4", topInfo.textYuanBao.text);
+        Assert.Equal("350/1200", topInfo.textPay.text);
+
+        // The edge of the cap: 1199 stays, one more reaches 1200, and another one changes nothing.
+        app.SetCoinAndYuanBao(0, 0, 849);
+        Assert.Equal(1199, app.cityClassMy.iPay);
+        Assert.Equal("1199/1200", topInfo.textPay.text);
+        app.SetCoinAndYuanBao(0, 0, 1);
+        Assert.Equal(1200, app.cityClassMy.iPay);
+        app.SetCoinAndYuanBao(0, 0, 1);
+        Assert.Equal(1200, app.cityClassMy.iPay);
+        Assert.Equal("1200/1200", topInfo.textPay.text);
     }
 
     [Fact]
     public void ISwitchTabIsUsedOnceThenFallsBackToOne()
     {
-        // The Lua stub appends "name:tab;" to a string on each ShowPanelByName call, so Opened
-        // returns the order and tab of every panel opened.
-        AppDelegate app = StartGame("MainSceneCtrl = { opened = '' }\n" +
-            "function MainSceneCtrl.ShowPanelByName(name, tab) MainSceneCtrl.opened = MainSceneCtrl.opened .. name .. ':' .. tab .. ';' end\n" +
-            "function MainSceneCtrl.Opened() return MainSceneCtrl.opened end\n");
-        AppFacade.Instance.GetManager<LuaManager>("LuaManager").DoFile("MainSceneCtrl");
+        AppDelegate app = StartGameWithPanelLog();
         GameObject goScene = new GameObject("MainCityScene");
         Base scene = goScene.AddComponent<Base>();
 
@@ -201,10 +281,24 @@
         app.ISwitchTab = 12;
         app.LoadLuaPanel(scene, "ActiveBag", false, false);
         app.LoadLuaPanel(scene, "Sign", false, false);
-        Assert.Equal("ActiveBag:12;Sign:1;", Util.CallMethod("MainSceneCtrl", "Opened")[0]);
+        AssertPanelsOpened("ActiveBag:12;Sign:1;");
         // Opening a Lua panel hides the scene object passed in, and CloseLuaPanel makes it active
         // again.
         Assert.False(goScene.activeSelf);
+        app.CloseLuaPanel(false);
+        Assert.True(goScene.activeSelf);
+
+        // A tab chosen later in the session is honoured once as well: Market gets 5, and the panel
+        // after it falls back to 1 even though another panel was closed in between. The scene is
+        // hidden and shown again each time.
+        app.ISwitchTab = 5;
+        app.LoadLuaPanel(scene, "Market", false, false);
+        Assert.False(goScene.activeSelf);
+        app.CloseLuaPanel(false);
+        Assert.True(goScene.activeSelf);
+        app.LoadLuaPanel(scene, "ActiveBag", false, false);
+        Assert.False(goScene.activeSelf);
+        AssertPanelsOpened("ActiveBag:12;Sign:1;Market:5;ActiveBag:1;");
         app.CloseLuaPanel(false);
         Assert.True(goScene.activeSelf);
     }
@@ -236,18 +330,31 @@
         app.CloseLuaPanel(false);
         // Closing the panel leaves the AppDelegate's own object active.
         Assert.True(app.gameObject.activeSelf);
+
+        // With the panel closed the next reply still arrives and reaches the same top bar.
+        OnServer.Server.Queue(15000, w => new ClubRecord { Coin = 8000 }.Write(w.Byte(0)));
+        AppFacade.Instance.GetManager<NetworkManager>("NetworkManager").GetClubInfo();
+        OnServer.Until(() => app.GetCoinNum() == 8000);
+        Util.CallMethod("MainSceneCtrl", "OnClub", app);
+        Assert.Equal("8000", topInfo.textCoin.text);
+
+        // Opening the day panel a second time does not stop the managers either.
+        app.LoadDayPanel(1);
+        OnServer.Server.Queue(15000, w => new ClubRecord { Coin = 9000 }.Write(w.Byte(0)));
+        AppFacade.Instance.GetManager<NetworkManager>("NetworkManager").GetClubInfo();
+        OnServer.Until(() => app.GetCoinNum() == 9000);
+        Assert.Equal("Sign", Util.CallMethod("MainSceneCtrl", "OnClub", app)[0]);
+        Assert.Equal("9000", topInfo.textCoin.text);
+        app.CloseLuaPanel(false);
+        Assert.True(app.gameObject.activeSelf);
         Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
     public void LuaPanelWithTheLoadingOverlayHandsOffHidesTheSceneAndClosingShowsItAgain()
     {
-        // This stub keeps only the last "name:tab" pair, so Market:3 shows that the value of
-        // ISwitchTab reached the panel.
-        AppDelegate app = StartGame("MainSceneCtrl = { opened = '' }\n" +
-            "function MainSceneCtrl.ShowPanelByName(name, tab) MainSceneCtrl.opened = name .. ':' .. tab end\n" +
-            "function MainSceneCtrl.Opened() return MainSceneCtrl.opened end\n");
-        AppFacade.Instance.GetManager<LuaManager>("LuaManager").DoFile("MainSceneCtrl");
+        // Market:3; in the log shows that the value of ISwitchTab reached the panel.
+        AppDelegate app = StartGameWithPanelLog();
         RegisterLoadingContent();
         GameObject goScene = new GameObject("MainCityScene");
         Base scene = goScene.AddComponent<Base>();
@@ -256,12 +363,27 @@
         // With both flags true, the loading overlay also appears and ends on its own within forty
         // frames; closing with true brings the overlay back for the return to the scene.
         app.LoadLuaPanel(scene, "Market", true, true);
-        Assert.Equal("Market:3", Util.CallMethod("MainSceneCtrl", "Opened")[0]);
+        AssertPanelsOpened("Market:3;");
         Assert.False(goScene.activeSelf);
         Assert.NotNull(GameObject.Find("SceneLoading"));
         EngineLoop.Run(40);
         Assert.Null(GameObject.Find("SceneLoading"));
 
+        app.CloseLuaPanel(true);
+        Assert.True(goScene.activeSelf);
+        Assert.NotNull(GameObject.Find("SceneLoading"));
+        EngineLoop.Run(40);
+        Assert.Null(GameObject.Find("SceneLoading"));
+
+        // A second panel gets an overlay of its own, which ends just the same on the way in and on
+        // the way back; the tab chosen for Market is not used again.
+        app.LoadLuaPanel(scene, "Sign", true, true);
+        AssertPanelsOpened("Market:3;Sign:1;");
+        Assert.False(goScene.activeSelf);
+        Assert.NotNull(GameObject.Find("SceneLoading"));
+        EngineLoop.Run(40);
+        Assert.Null(GameObject.Find("SceneLoading"));
+        Assert.False(goScene.activeSelf);
         app.CloseLuaPanel(true);
         Assert.True(goScene.activeSelf);
         Assert.NotNull(GameObject.Find("SceneLoading"));
@@ -303,6 +425,27 @@
         Assert.True(goPanel == null);
         Assert.False(goMask == null);
         Assert.Equal("LoginScene", SceneManager.GetActiveScene().name);
+
+        // The next player enters the city on the same AppDelegate, with a record, a club and a
+        // panel of its own under the canvas that outlived the first logout.
+        app.LoadScene("MainCityScene");
+        EngineLoop.Step();
+        Assert.Equal("MainCityScene", SceneManager.GetActiveScene().name);
+        app.clubClassMy = new ClubClass { Coin = 40 };
+        app.iClubID = 8;
+        Assert.Equal(40, app.GetCoinNum());
+        GameObject goPanelNext = new GameObject("ShopPanel");
+        goPanelNext.transform.SetParent(goCanvas.transform, false);
+
+        // The second logout clears that player just as thoroughly and spares the same mask again.
+        app.DoLogout();
+        EngineLoop.Step();
+        Assert.Null(app.clubClassMy);
+        Assert.Equal(0u, app.iClubID);
+        Assert.Equal(0, app.GetCoinNum());
+        Assert.True(goPanelNext == null);
+        Assert.False(goMask == null);
+        Assert.Equal("LoginScene", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -323,6 +466,17 @@
         goDialog.transform.Find("BtnOK").GetComponent<Button>().onClick.Invoke();
         EngineLoop.Step();
         Assert.True(goDialog == null);
+        Assert.Null(GameObject.Find("SingleButtonDialog"));
+
+        // Asking again brings up a new dialog in the same place, and its button works too.
+        app.LoadDayPanel(4);
+        GameObject goDialogNext = GameObject.Find("SingleButtonDialog");
+        Assert.NotNull(goDialogNext);
+        Assert.Equal("您尚未加入联盟。", goDialogNext.transform.Find("TextInfo").GetComponent<Text>().text);
+        Assert.Same(goCanvas.transform, goDialogNext.transform.parent);
+        goDialogNext.transform.Find("BtnOK").GetComponent<Button>().onClick.Invoke();
+        EngineLoop.Step();
+        Assert.True(goDialogNext == null);
     }
 
     [Fact]
@@ -342,5 +496,18 @@
         SoundManager.GetInstance().TurnBackMusic(true);
         Assert.Equal("MainMusic", AudioController.strMusicNow);
         Assert.Equal(1, PlayerPrefs.GetInt(Contans.Key_PlayMusic));
+
+        // Switching off during the session behaves like the stored 0 did at start-up: the track
+        // stops, the switch is stored and a request for match music stays silent.
+        SoundManager.GetInstance().TurnBackMusic(false);
+        Assert.Null(AudioController.strMusicNow);
+        Assert.Equal(0, PlayerPrefs.GetInt(Contans.Key_PlayMusic));
+        SoundManager.GetInstance().PlayBackMusic(EUIBackMusicType.MatchMusic);
+        Assert.Null(AudioController.strMusicNow);
+
+        // Switching on again resumes the same track a second time.
+        SoundManager.GetInstance().TurnBackMusic(true);
+        Assert.Equal("MainMusic", AudioController.strMusicNow);
+        Assert.Equal(1, PlayerPrefs.GetInt(Contans.Key_PlayMusic));
     }
 }
